Float color matchers always blend between two limits by moving hue, saturation and brightness in a straight line. That suits green to yellow to red, but red to magenta swings through green, and grey to green passes through yellow. Displays that want hard color zones cannot have them either. Let each float matcher choose how it blends: as today, with the hue taking the short way round and greys adding no hue, as a plain RGB mix, or with no blend at all. It should be selectable in the inspector and from code, and existing matchers must look exactly as they do now.

GetMatch on DisplayColorFloatMatch takes the colors of two neighbouring limits, works out how far the value lies between them as num, converts both colors to HSV and runs Mathf.Lerp over hue, saturation and value separately. There is no choice in this: whoever sets up the limits picks the colors, but not the path between them. For a green, yellow, red scale the path is good, because those hues sit next to each other and the straight line passes through the colors one expects.

The trouble is that hue is a circle and Mathf.Lerp treats it as a line. Take pure red, hue 0, and pure magenta, hue 300 degrees or about 0.833. Halfway between the limits, with num at 0.5, the present code gives a hue of about 0.417, which is 150 degrees, so HSVToRGB returns roughly (0, 1, 0.5), a strong green. On a gauge that is a color belonging to neither limit, and it may well read as "all is fine". Taking the short way, the hue goes back from 0 to minus 30 degrees, wraps to 330, and the result is about (1, 0, 0.5), a color between the two ends.

Greys have a related problem. Color.RGBToHSV reports hue 0 for a color without saturation, and hue 0 is red. Blending mid grey (0.5, 0.5, 0.5) to pure green at the halfway point gives hue 0.167, saturation 0.5 and value 0.75 today, which is the yellowish (0.75, 0.75, 0.375). If the grey borrows the green's hue instead, the same point becomes (0.375, 0.75, 0.375), a paler green. This is relevant because the wheel info element adds a SUBTLE_GREY limit at 0. It follows that directly with a limit at float.Epsilon, so it hardly blends out of the grey at all, but a matcher with wider spacing would show the tint.

I could simply correct the hue step for everyone, but that would change colors on displays that are already tuned, and somebody may have picked limits that rely on the long sweep, for instance to get a rainbow. So I make it a setting per matcher, an enum called DisplayColorBlendMode, with today's blend as its first value, 0. The field is also initialised to that value, so matchers serialized without it, and matchers constructed in code, should both keep the old path. I write the enum values out as numbers, since Unity stores the number and a later reordering would otherwise silently switch saved matchers.

An enum suits this better than a flag for the short hue path, because two other needs sit in the same spot. A plain RGB mix is what one wants between colors far apart in hue, where any walk round the wheel shows foreign colors. A stepped result is what one wants for hard zones, which can only be approximated now by placing pairs of limits almost on top of each other. Both are tiny once the choice exists: Color.Lerp with the same num, and returning the color of floatMatches[i] before any blending is done.

For the short hue path I use Mathf.LerpAngle on hues scaled to degrees, then divide back and wrap with Mathf.Repeat, because the result may fall below 0 or above 1. The saturation check comes first and hands back the other color's hue. If both colors are grey the hue does not matter, since the blended saturation stays at 0. A grey with a slight tint still has a hue of its own and keeps it, which seems right to me. When two hues are exactly opposite, both ways are equally long and LerpAngle just picks one.

Alpha deserves a word. HSVToRGB returns an opaque color, so both HSV modes give alpha 1 between limits, as the current code does. Color.Lerp blends alpha as well, and the stepped mode returns the style color as it is. For the new modes that is the natural behaviour, and I leave the default alone rather than slip in a difference.

Some matchers are built in code through AddMatch, as the wheel info element does, so a serialized field alone would leave them out. A small SetBlendMode method next to AddMatch covers them. The mode lives on the matcher, so it probably travels with it when DisplayLayoutElementColor receives one through UpdateFloatMatcher; whether that method keeps the reference or copies the limits still has to be checked. GetMatch and AddMatch keep their signatures, and the comments that promise an interpolated color need to mention the mode.

A test should first pin that an untouched matcher still gives about (0, 1, 0.5) halfway from red to magenta. The short path should give about (1, 0, 0.5) there, and be the same with the two colors swapped. Grey to green should keep the green hue from either side. The RGB mode should give (0.5, 0, 0.5) halfway from red to blue, and the stepped mode should hold the lower limit's color until just below the next limit.

@@ -6,15 +6,28 @@
 
 namespace Display
 {
+    //How a float match gets from the color of one limit to the color of the next
+    //The numbers are saved with the displays, so don't change them
+    public enum DisplayColorBlendMode
+    {
+        Hsv = 0, //Blend hue, saturation and value in a straight line, the hue never crosses red (0.0f / 1.0f)
+        HsvShortestHue = 1, //Same, but the hue takes the shortest way around the color wheel and greys don't add a hue
+        Rgb = 2, //Blend the red, green, blue and alpha channels directly
+        Step = 3 //Don't blend, keep the color of the lower limit until the next limit is reached
+    }
+
     [System.Serializable]
     public class DisplayColorFloatMatch
     {
         [SerializeField] private List<SerializableKeyValuePair<float, ColorStyleNamesDisplay>> floatMatches = new List<SerializableKeyValuePair<float, ColorStyleNamesDisplay>>();
+        [Tooltip("How the color changes between two limits")]
+        [SerializeField] private DisplayColorBlendMode blendMode = DisplayColorBlendMode.Hsv;
         ColorStyleNamesDisplay lastColor;
 
         //Same as Display Color Match for floats, but returns a interpolated value for specified limits
+        //The blend mode decides how the colors between two limits are interpolated, or if they are at all
         //If the value goes over any of the final defined limits, it just takes that color, no extrapolation going on
-        public Color GetMatch(float value) //Every time a float value is compared, return the interpolated color
+        public Color GetMatch(float value) //Every time a float value is compared, return the color the blend mode gives for it
         {
             int i = 0;
             int j = floatMatches.Count - 1;
@@ -33,18 +46,41 @@
             if (i >= floatMatches.Count - 1) return ColorStyleUtil.GetDisplayColorFromStyle(floatMatches[i].Value); //If we couldn't find any matches, return the last match
 
             Color color = ColorStyleUtil.GetDisplayColorFromStyle(floatMatches[i].Value);
+            if (blendMode == DisplayColorBlendMode.Step) return color; //Hard color zones, the lower limit counts until the next one is reached
+
             Color color2 = ColorStyleUtil.GetDisplayColorFromStyle(floatMatches[i + 1].Value);
 
             float num = NormalizationUtil.GetNormalizedValue(value, floatMatches[i].Key, floatMatches[i + 1].Key, true, false); //This is the time value for how far between the lowest (0.0f) and highest (1.0f) limit the value currently is
 
-            Color.RGBToHSV(color, out float num2, out float num3, out float num4); //Because we want to blend the color, we need it on the HSV format
+            if (blendMode == DisplayColorBlendMode.Rgb) return Color.Lerp(color, color2, num);
+
+            Color.RGBToHSV(color, out float num2, out float num3, out float num4); //The other modes blend the color on the HSV format
             Color.RGBToHSV(color2, out float num5, out float num6, out float num7);
 
-            float h = Mathf.Lerp(num2, num5, num);
+            float h = blendMode == DisplayColorBlendMode.HsvShortestHue
+                ? LerpHueShortest(num2, num3, num5, num6, num)
+                : Mathf.Lerp(num2, num5, num);
             float s = Mathf.Lerp(num3, num6, num);
             float v = Mathf.Lerp(num4, num7, num);
 
             return Color.HSVToRGB(h, s, v);
+        }
+
+        //Blends two hues (0.0f to 1.0f) along the shortest way around the color wheel
+        //A color without saturation has no hue of its own (it is reported as red), so the hue of the other color is used instead
+        private static float LerpHueShortest(float hueA, float satA, float hueB, float satB, float t)
+        {
+            if (Mathf.Approximately(satA, 0f)) return hueB;
+            if (Mathf.Approximately(satB, 0f)) return hueA;
+
+            float hue = Mathf.LerpAngle(hueA * 360f, hueB * 360f, t) / 360f;
+            return Mathf.Repeat(hue, 1f); //The shortest way can go below 0.0f or above 1.0f, so wrap it around
+        }
+
+        //For matchers that are created from code instead of the inspector
+        public void SetBlendMode(DisplayColorBlendMode mode)
+        {
+            blendMode = mode;
         }
 
         public void AddMatch(float limit, ColorStyleNamesDisplay color)
